Several failures in the page base class leave too little behind to diagnose them. A page error is recorded with an empty message, and only after the held business function has been released, so if that release fails the original error is never recorded. Missing resources and translations that cannot be formatted silently fall back to an empty or raw text. Record the page error first, with the state of the page, and record a failing release as well. Log both quiet fallbacks as errors with enough detail to find the faulty entry. Returned texts, propagated exceptions and the error page redirect must stay the same.

The weakest point is OnError. It calls ReleaseBusinessFunction before it asks the server for the last error and traces it. If the release throws, the handler ends there: the exception that brought the page down is not traced by this method, and neither is the failure of the release. Releasing probably needs the session and the concurrency service, and those are things that may well be broken when a page is already failing.

Even when the release works, the trace gets string.Empty where I expect the free text to go. The exception itself is passed, but nothing says which business function the page held or whether a user was signed in. Those facts help to tell an expired session from a real fault, and they are cheap to collect at that moment.

The other two gaps are silent fallbacks. GetXMLTextFromResources catches MissingManifestResourceException and substitutes string.Empty, and it also returns string.Empty when GetObject yields null. The caller gets the same empty string for a wrong base name, for a wrong resource name and for a resource that really is empty. TranslateFormat has a bare catch that returns the unformatted text, so a user may see raw placeholders while the log shows nothing.

In OnError I read the last error and trace it first, then release the function. The release gets its own try block whose catch traces the second exception and rethrows it with a plain throw. Swallowing it and going on to the error page is tempting, but that would change how a failing release propagates, and this work is about diagnostics. I also don't put the catch inside ReleaseBusinessFunction, because a failure there during ordinary page work would then be traced by it and again by OnError.

The state text comes from a small private method, DescribePageState. It runs before the original error is written, so it must not throw, or it would bring back the very loss I want to remove. It therefore checks Session for null and catches anything else, returning a sentence that the state is not available together with the message of the inner exception. It reports only whether a user is signed in, not who, since I would rather not write identity details into a log for this purpose.

For resources I keep two reasons apart: "Resource set not found", with the exception attached, and "Resource entry not found", with a null exception. The first branch sets tmpIcon to string.Empty, so it can't fall into the null check later and each call writes at most one entry. A resource that exists and holds an empty string is not traced, because that is a valid value. Passing a null exception to the tracer should be fine, as Server.GetLastError can return null as well, but it is worth confirming in the tracer.

Take a call with resourceName "menu" against a base name that the assembly does not contain. Today it returns an empty string and leaves no trace. With the new code it still returns an empty string, and the log gets "Resource set not found: resource 'menu'" followed by the base name and the full name of the assembly. If the set exists but has no "menu" entry, the result is the same empty string, with "Resource entry not found" as the reason.

For TranslateFormat, take the text "Start at {0} by {1}" with a single argument. string.Format throws a FormatException, and both today and afterwards the caller gets "Start at {0} by {1}" back. The difference is an entry saying that this text could not be formatted with 1 argument(s), with the culture and the exception. The catch has to stay broad, because a null argument array gives an ArgumentNullException instead; the count is then written as 0. The text goes into my message as an argument, so its braces do no harm there, but I should check that the tracer does not treat its message as a format string.

I use TraceLevel.Error everywhere since that is the level the existing trace uses, and each case is a defect in resources, dictionary or concurrency handling. The cost is repetition: a page that is rendered often with a broken text writes an entry each time. Login, Index, CourtesyPage and Systatusbar all derive from this class, so the status bar could be such a page. I accept that rather than adding shared state to suppress duplicates, as the entries stop once the faulty entry is mended.

Tests should pin down that a release which throws still leaves the original error traced first, that the release failure is traced next, and that the same exception leaves OnError without ClearError being reached. They should also check that a missing set, a missing entry and a malformed text return exactly what they return today, each with one trace entry, while a successful lookup or format writes none.

@@ -3,9 +3,10 @@
  * requests without a signed-in user are signed out and sent to the login page, except on a few
  * pages that open without a user; otherwise user activity is recorded. On pre-render, navigation
  * info is stored in the session, a status-bar refresh script is registered, and a one-shot
- * redirect URL kept in the session is followed. On error, the held business function is released,
- * the error is traced and cleared, and the user is sent to the error page. Translation helpers
- * look up dictionary text by the session's culture code.
+ * redirect URL kept in the session is followed. On error, the error is traced with the state of the
+ * page, the held business function is released, the error is cleared, and the user is sent to the
+ * error page. Translation helpers look up dictionary text by the session's culture code. Missing
+ * resources and texts that cannot be formatted are traced before their fallback is returned.
  */
 using System;
 using System.Resources;
@@ -71,8 +72,9 @@
       {
         tmpIcon = resManager.GetObject(resourceName);
       }
-      catch (MissingManifestResourceException)
-      {
+      catch (MissingManifestResourceException ex)
+      {
+        TraceMissingResource("Resource set not found", baseName, resourceName, assembly, ex);
         tmpIcon = string.Empty;
       }
 
@@ -80,7 +82,38 @@
       {
         resManager.ReleaseAllResources();
       }
-      return tmpIcon != null ? tmpIcon.ToString() : string.Empty;
+      if (tmpIcon == null)
+      {
+        TraceMissingResource("Resource entry not found", baseName, resourceName, assembly, null);
+        return string.Empty;
+      }
+      return tmpIcon.ToString();
+    }
+
+    private void TraceMissingResource(string reason, string baseName, string resourceName, System.Reflection.Assembly assembly, Exception ex)
+    {
+      string message = string.Format("{0}: resource '{1}', base name '{2}', assembly '{3}'.",
+        reason, resourceName, baseName, assembly.FullName);
+      Tracer.Trace(TraceLevel.Error, this, "GetXMLTextFromResources", null, message, ex);
+    }
+
+    /// <summary>
+    /// Describes the page for a trace entry. It never throws, so that the error being traced is
+    /// not lost.
+    /// </summary>
+    private string DescribePageState()
+    {
+      try
+      {
+        string userState = "no session";
+        if (Session != null)
+          userState = User != null ? "user signed in" : "no user signed in";
+        return string.Format("Business function '{0}', {1}.", BusinessFunctionId, userState);
+      }
+      catch (Exception ex)
+      {
+        return "Page state not available: " + ex.Message;
+      }
     }
 
     #endregion
@@ -89,11 +122,20 @@
 
     protected internal override void OnError(EventArgs e)
     {
-      // The business function is released first, then the last error is traced and cleared so the
-      // runtime's own error handling does not take over before the redirect to the error page.
-      ReleaseBusinessFunction();
+      // The last error is traced first, so it is on record even when the release below fails.
       Exception ex = Server.GetLastError();
-      Tracer.Trace(TraceLevel.Error, this, "OnError", null, string.Empty, ex);
+      Tracer.Trace(TraceLevel.Error, this, "OnError", null, DescribePageState(), ex);
+      try
+      {
+        ReleaseBusinessFunction();
+      }
+      catch (Exception releaseError)
+      {
+        Tracer.Trace(TraceLevel.Error, this, "OnError", null, "Release failed. " + DescribePageState(), releaseError);
+        throw;
+      }
+      // The error is cleared so the runtime's own error handling does not take over before the
+      // redirect to the error page.
       Server.ClearError();
       WebHelper.RedirectToErrorPage(ex);
     }
@@ -146,8 +188,11 @@
         // here so the unformatted translation is returned instead.
         return string.Format(s, args);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        string message = string.Format("Text '{0}' could not be formatted with {1} argument(s), culture '{2}'.",
+          s, args == null ? 0 : args.Length, CultureCode);
+        Tracer.Trace(TraceLevel.Error, this, "TranslateFormat", null, message, ex);
         return s;
       }
     }
